SetSpaceIndent loses the position of many tables. End is chosen whenever the left margin is clearly the larger one, even if the table stops well short of the right edge, and a table that starts at the left edge and fills the width is reported as Center. Both get an indent of 0, so the converted table moves away from where it was found. Use End only for tables that reach the right edge and Center only for tables that stand clear of the left edge with nearly equal margins. Every other table should be Start with its real left offset.

SetSpaceIndent makes two decisions at present. It asks CalculateAlignment for a side and then keeps a left indent only if that side is Start. The second decision makes the first one costly: once the answer is Center or End, the distance from the left edge is gone, and the alignment alone has to bring the table back to its place.

The weakness is that CalculateAlignment looks only at the difference between the two margins. It compares them with a tolerance of 14.173228346456694, returns Center when they count as equal, and otherwise returns Start if the left one is smaller and End if it is not. It never asks whether either margin is close to zero, and that is exactly what End promises about the right side.

Take available bounds of 50..550 and a table spanning 300..500. The margins are 250 and 50, so the comparison gives End and the indent becomes 0. A table aligned to the end sits against the right edge, at 350..550, which is 50 away from where it was found. With the rule I want, the right margin of 50 is too large to count as reaching the edge, so the result is Start with an indent of 250 and the table stays at 300..500.

The other case is a table that fills the width. With the same bounds and a table spanning 56..550, the margins are 6 and 0. They differ by 6, which is inside the tolerance, so today this is Center with an indent of 0, and centring puts it at 53..547. Nothing about such a table suggests centring; its margins are similar only because both are tiny. Under the new rule the left margin of 6 counts as being at the left edge, so it is Start with an indent of 6.

The principle behind the new order of tests is that Start with an indent can reproduce any horizontal position, while Center and End can only reproduce one each. So Start should be the fallback, and the other two should need evidence. Today it is nearly the other way round: End is the answer to everything left over once the margins are unequal and the left one is not the smaller.

I considered keeping the alignment as it is and storing the indent for all three values. That would be a smaller step, but an indent beside Center or End is ambiguous, since it is measured from the left edge while the alignment refers to somewhere else. The converters read Alignment and LeftIndent separately and compare the indent with the one in the table format, so a non-zero indent on an End table would probably be written out next to a right alignment. Choosing the right side first keeps the pair consistent, and Center and End go on carrying 0.

I also considered simply narrowing the tolerance. That does nothing for 300..500, where the margins are 200 apart, and it would turn slightly uneven centred tables into Start or End. The tolerance is a reasonable measure of closeness; the trouble is that it is applied to only one question. I keep its value, give it a name, and use it for three questions: is the left margin near zero, is the right margin near zero, and are the two near each other. DoubleComparer.Compare already takes a tolerance and is already used for the last of these, so a small helper around it covers all three in the same manner.

The order matters. The left edge has to be tested before equality, because a full-width table satisfies both. Testing only the left margin there, rather than requiring both to be small, also settles a table with margins of 3 and 16: it begins at the left edge, its margins differ by 13, and it would otherwise still be taken for centred. It becomes Start with an indent of 3. For the same reason margins of 14 and -10, which give End today, become Start with an indent of 14.

Overhang needs care, since margins can be negative. A table spanning 20..550 in bounds of 50..550 has margins of -30 and 0. It reaches the right edge, yet End would drop the 30 that hang out on the left, so End also requires the left margin to be the larger one. This table stays Start with an indent of -30, as it is today. One spanning 300..600 has margins of 250 and -50; it goes past the right edge by more than the tolerance, so it changes from End to Start with an indent of 250. Equal overhang on both sides beyond the tolerance, such as -20 and -20, remains Center.

Some displacement remains and I accept it. An End table may still move by up to the tolerance, and a Center table by up to half of it. Tightening that would make ordinary right-aligned and centred tables depend on small measuring differences, which is what the tolerance is there to absorb.

Callers will notice the difference in the values, not in the shape. The signature of SetSpaceIndent and the public Alignment and LeftIndent properties stay as they are. Some tables that arrive as Center or End with 0 will arrive as Start with a real offset, and Normalize rounds that offset as it does for any other. The comments that describe the choice by comparing margins have to follow, and the two properties deserve a short description because Start now also covers tables that keep to no side.

A test should fix the bounds at 50..550 and check both properties for each outcome: 60..400 gives Start and 10, 56..550 gives Start and 6, 200..395 gives Center and 0, 300..545 gives End and 0, 300..500 gives Start and 250, and 20..550 gives Start and -30. The result for a margin exactly at the tolerance depends on how DoubleComparer treats the limit, which still has to be checked before a test pins it down.

@@ -1,9 +1,10 @@
 /*
  * Represents a whole table: rows are its children, and the column, line and segment-block
- * collections start empty. SetSpaceIndent places the table within the available bounds, choosing
- * Start, Center or End by comparing its left and right margins, and keeps a left indent only for
- * Start. Normalize then rounds that indent. Borders are created on first use with the outer sides
- * plus the inside horizontal and vertical lines.
+ * collections start empty. SetSpaceIndent places the table within the available bounds: a table at
+ * the left edge is Start, nearly equal margins give Center, and End is kept for a table that reaches
+ * the right edge. Any other position is Start too. Only Start carries a left indent, which holds the
+ * table where it was found. Normalize then rounds that indent. Borders are created on first use with
+ * the outer sides plus the inside horizontal and vertical lines.
  */
 using System;
 using System.Diagnostics;
@@ -43,36 +44,48 @@
 
 		public void SetSpaceIndent(Rectangle availableBounds)
 		{
-			Alignment = CalculateAlignment(availableBounds.Left, availableBounds.Right, Bounds.Left, Bounds.Right);
-			// For example, with available bounds 50..550 and a table spanning 60..400, the margins
-			// are 10 and 150, giving Start with an indent of 10. Center and End keep an indent of
-			// 0.
-			LeftIndent = Alignment == Align.Start ? Bounds.Left - availableBounds.Left : 0;
+			// Either margin is negative when the table overhangs that edge.
+			var leftMargin = Bounds.Left - availableBounds.Left;
+			var rightMargin = availableBounds.Right - Bounds.Right;
+
+			Alignment = CalculateAlignment(leftMargin, rightMargin);
+			// For example, with available bounds 50..550 a table spanning 60..400 has margins of 10
+			// and 150, giving Start with an indent of 10. A table spanning 300..500 has margins of
+			// 250 and 50 and is Start as well, with an indent of 250, because End would move it
+			// against the right edge. Center and End keep an indent of 0.
+			LeftIndent = Alignment == Align.Start ? leftMargin : 0;
 		}
 
 		public override void Normalize() => LeftIndent = Math.Round(LeftIndent);
 
 		/// <summary>
-		/// Margins within the tolerance count as equal and center the table. This tolerance is
-		/// wider than the one a cell uses for vertical alignment.
+		/// Picks the alignment that reproduces the position of the table. Center and End drop the
+		/// offset from the left edge, so they are chosen only when the margins confirm them. Start
+		/// keeps the offset and therefore fits every other position.
 		/// </summary>
-		static Align CalculateAlignment(double totalLeft, double totalRight, double left, double right)
+		static Align CalculateAlignment(double leftMargin, double rightMargin)
 		{
-			var leftDistance = left - totalLeft;
+			// A table that fills the width has nearly equal margins as well, so the left edge is
+			// tested before Center.
+			if (IsWithinTolerance(leftMargin, 0))
+			{
+				return Align.Start;
+			}
 
-			var rightDistance = totalRight - right;
-
-			var ignoreDistance = 14.173228346456694;
-
-			var result = DoubleComparer.Compare(leftDistance, rightDistance, ignoreDistance);
-			if (result == 0)
+			if (IsWithinTolerance(leftMargin, rightMargin))
 			{
 				return Align.Center;
 			}
-			else
-			{
-				return result < 0 ? Align.Start : Align.End;
-			}
+
+			// A table that overhangs the left edge may still reach the right one. End would lose the
+			// overhang, so it also needs the larger margin on the left.
+			var reachesRight = IsWithinTolerance(rightMargin, 0);
+			return reachesRight && leftMargin > rightMargin ? Align.End : Align.Start;
+		}
+
+		static bool IsWithinTolerance(double first, double second)
+		{
+			return DoubleComparer.Compare(first, second, AlignmentTolerance) == 0;
 		}
 
 		#endregion
@@ -85,8 +98,16 @@
 
 		public VisualCollection<TableColumnVisual> Columns { get; private set; }
 
+		/// <summary>
+		/// Side of the available bounds the table keeps to. Start also stands for a table that keeps
+		/// to no side and is held in place by <see cref="LeftIndent"/> alone.
+		/// </summary>
 		public Align Alignment { get; set; }
 
+		/// <summary>
+		/// Offset from the left edge of the available bounds, negative when the table overhangs it.
+		/// SetSpaceIndent leaves it at 0 for Center and End.
+		/// </summary>
 		public double LeftIndent { get; set; }
 
 		public VisualCollection<SegmentLineVisual> Lines { get; private set; }
@@ -101,6 +122,13 @@
 
 		#region Class Fields
 
+		/// <summary>
+		/// Five millimetres in points. Margins closer than this count as equal, and a margin this
+		/// close to 0 counts as reaching the edge. It is wider than the tolerance a cell uses for
+		/// vertical alignment.
+		/// </summary>
+		const double AlignmentTolerance = 14.173228346456694;
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		static readonly SingleBorderType[] supportedBorderTypes = {
             SingleBorderType.Top,
